When a new favorite is created, the dialog never pre-selects a category. The resource, friend and enemy tabs stay as the prefab left them, so a mark saved from a resource tile can end up in the wrong category unless the player notices and changes it. Callers that know what the position is should be able to open the save dialog with the matching category already checked.

Today `InitialData` only sets the mode to SAVE, stores `pos_x`/`pos_y`, writes the "[x,y]" label and fills the name input. It never touches `res_tab`, `friend_tab` or `enemy_tab`. `CollectPos` later reads whichever tab is checked to set `mark.nType3`. So the category of every new favorite is whatever the prefab starts with, or whatever the player changes it to. `InitialModifyData` already maps a type value onto the tabs, but only for an existing mark. Several world windows open this dialog: resource, crystal mine, player and holy city info. They know what kind of spot they describe, but they have no way to pass that on.

The mapping in `InitialModifyData` is exactly what a new mark needs. I will move that three-way if/else into one private helper that takes a `uint` type. `InitialModifyData` will call it with `mark_data.nType3`, and the new entry point will call it too. This keeps a single copy of the RES/FRIEND/ENEMY checks. It also carries over the rule that an unknown type leaves the tabs as the prefab set them, so I move that comment onto the helper.

For the entry point I prefer a four-argument overload of `InitialData` that takes a `CMNCMD.CollectType`, over an optional parameter. No value of `CollectType` clearly means "no preference", and a sentinel default would read oddly. The overload also leaves the existing three-argument method untouched, so a call like the holy city one compiles and behaves exactly as now. The overload simply runs the three-argument version and then checks the tab. The mode therefore stays SAVE, and the duplicate-position check in `CollectPos` still applies.

Edge cases: passing SAVE or MODIFY matches none of the three branches, so the tabs keep their prefab state, the same as the three-argument call. The helper only sets one checkbox to true and never clears the others. That matches what `InitialModifyData` does today. It relies on the tabs probably being in one radio group so that checking one unchecks the rest, and that still has to be checked on the prefab. A test should cover three things. The modify path still checks `friend_tab` for a FRIEND mark. The new overload with RES leaves `res_tab` checked. A SAVE passed as the type changes nothing.

Example: today `InitialData(10, 20, "Mine")` shows "[10,20]", and if the prefab has the friend tab checked, `CollectPos` builds a mark with `nType3` equal to FRIEND. After the change, `InitialData(10, 20, "Mine", CMNCMD.CollectType.RES)` shows the same label and checks `res_tab`. If the player confirms without touching the tabs, `CollectPos` builds the mark with `nType3` equal to RES, `nPosX1` 10 and `nPosY2` 20. The three-argument call still gives FRIEND in that case, as it does now.

@@ -60,6 +60,14 @@
         Destroy(this.gameObject);
     }
 
+    // Same as the three-argument InitialData, but also checks the tab for mark_type so a new
+    // favorite starts in the category that fits where the dialog was opened from.
+    public void InitialData(uint PosX, uint PosY, string name, CMNCMD.CollectType mark_type)
+    {
+        InitialData(PosX, PosY, name);
+        SelectTypeTab((uint)mark_type);
+    }
+
     public void InitialData(uint PosX, uint PosY, string name)
     {
         now_collect_type = CMNCMD.CollectType.SAVE;
@@ -81,16 +89,22 @@
         pos_label.text = string.Format("[{0},{1}]", pos_x, pos_y);
         name_input.text = DataConvert.BytesToStr(mark_data.szName5);
 
-        // A type matching none of the three values leaves every tab as the prefab set it.
-        if (mark_data.nType3 == (uint)CMNCMD.CollectType.RES)
+        SelectTypeTab(mark_data.nType3);
+    }
+
+    // Checks the tab for the given type. A type matching none of the three values leaves every
+    // tab as the prefab set it.
+    void SelectTypeTab(uint mark_type)
+    {
+        if (mark_type == (uint)CMNCMD.CollectType.RES)
         {
             res_tab.isChecked = true;
         }
-        else if (mark_data.nType3 == (uint)CMNCMD.CollectType.FRIEND)
+        else if (mark_type == (uint)CMNCMD.CollectType.FRIEND)
         {
             friend_tab.isChecked = true;
         }
-        else if (mark_data.nType3 == (uint)CMNCMD.CollectType.ENEMY)
+        else if (mark_type == (uint)CMNCMD.CollectType.ENEMY)
         {
             enemy_tab.isChecked = true;
         }
